The setup screen for the offline terminal databases gives no usable progress. Each button does its work in one blocking run, so the status text set between steps normally isn't drawn until the run ends, and the update and main database compaction steps have no text at all. While a button works, the operator should see how many of its steps are finished out of how many, from a starting notice at zero through to the last step. Keep the current status texts after the count, and give the silent update step and the end of the main setup their own texts.

All three button handlers do their work on the UI thread, and between calls they assign a text to lblMesaj. The assignment only marks the label as needing a repaint. The painting itself waits for the message loop, which does not run again until the handler returns or shows a message box. The single Application.DoEvents call sits before the first step, so it cannot help with any text assigned later. In practice the operator sees the screen as it was at the start, then the last text.

Some of the work has no text of its own either. In the company handler GuncellemeleriYap runs between the table message and the data message without a word, and the same call opens the third handler silently. In the main handler VeritabaniShrink runs after "Ana DB Verileri Alındı." has been assigned, so even a label that repainted promptly would suggest that everything is finished while the file is still being compacted.

I want one small mechanism shared by the three handlers: a total, a count of finished steps, and one place that writes the label and repaints. A handler announces its total once, then reports each finished step with its text. Passing the step number at every call would also work without any fields, but inserting a step later would mean renumbering all the calls after it. With a counter, only the total given at the start has to follow.

For the repaint I choose Refresh on the form over another DoEvents after each step. DoEvents would draw the label, but it would also deliver waiting clicks, and a click on another enabled button would start a second run in the middle of the first. Refresh draws at once without handling input. I call it on the form and not just on lblMesaj, because the label may size itself to its text; if it shrinks, the strip it leaves behind belongs to the form and would keep stale characters. It also means the company name put into txtSirketAdi is drawn at the latest with the next reported step, once compaction returns.

The existing DoEvents can already let such a click in, which decides where the count is reset. If I reset it before that call, a nested run would overwrite the total and the outer run could go on to show something like four of three. Resetting it after DoEvents means any nested run has completed before the outer one sets its own total, so the numbers stay consistent. The reset also writes a starting notice, so the company run does not begin under the closing text of the main run.

Take the main button. Under the present lines the label is assigned "Ana DB Olusturuldu.", "Ana DB Tabloları Olusturuldu." and "Ana DB Verileri Alındı.", and the last of these is what remains. With the change it draws "(0/4) Islem Baslatıldı.", moves through the same three texts prefixed (1/4) to (3/4), and ends on "(4/4) Ana DB Kurulumu Tamamlandı." once compaction returns. For the company button the updates become step three of five, the data text reads "(4/5) Sirket Verileri Alındı.", and "(5/5) Son Guncellenme Kaydedildi." still comes just before the completion box. The third button counts to three and ends on "(3/3) Veriler güncellendi."

The order of the database calls, their arguments and the one-second sleep stay as they are; only what the label shows changes. If a step throws, the label keeps the count of the last finished step, which hints at where the run stopped. There is a limit I accept: during a single long step the window still does not respond, and Windows may mark it that way. Curing that means moving the work off the UI thread, a much larger change. The label's width in the designer still has to be checked, since the prefix adds six characters.

A test should pin down that each handler's reported steps equal its announced total, so a run always ends with both numbers equal. It should also check that a second run on the same form starts again from zero, and that the main run reaches four only after VeritabaniShrink has returned. Watching the screen during a real setup is the simplest way to confirm that each text is drawn before the next step begins.

@@ -25,11 +25,38 @@
 		/// update, so all steps in one session share the same timestamp.
 		/// </summary>
 		DateTime KurulumZamani = System.DateTime.Now ;
+		/// <summary>
+		/// Progress of the running button: the number of its steps and how many are finished.
+		/// </summary>
+		int adimSayisi = 0 ;
+		int tamamlananAdim = 0 ;
 		public frmOfflineTerminalDBOlustur()
 		{
 			InitializeComponent();
 		}
 		
+		// Called after Application.DoEvents, so a run started from there cannot mix up the count.
+		private void AdimlariBaslat(int toplamAdim)
+		{
+			adimSayisi = toplamAdim ;
+			tamamlananAdim = 0 ;
+			AdimGoster("Islem Baslatıldı.") ;
+		}
+
+		private void AdimTamamlandi(string mesaj)
+		{
+			tamamlananAdim++ ;
+			AdimGoster(mesaj) ;
+		}
+
+		private void AdimGoster(string mesaj)
+		{
+			lblMesaj.Text = "(" + tamamlananAdim + "/" + adimSayisi + ") " + mesaj ;
+			// The steps block the UI thread, so the form is redrawn here. Unlike DoEvents this
+			// does not let a waiting click start another run.
+			Refresh() ;
+		}
+
 		private void btnAnaVeritabaniKur_Click(object sender, EventArgs e)
 		{
 			if (IslemlerOflline.WebServisBaglantiTesti() == true)
@@ -40,16 +67,18 @@
 				// calls below.
 				Application.DoEvents() ;
 				
+				AdimlariBaslat(4) ;
 				Islemler.anaDatabaseKur() ;
-				lblMesaj.Text = "Ana DB Olusturuldu." ;
+				AdimTamamlandi("Ana DB Olusturuldu.") ;
 				
 				Islemler.AnaTablolariOlustur() ;
-				lblMesaj.Text = "Ana DB Tabloları Olusturuldu." ;
+				AdimTamamlandi("Ana DB Tabloları Olusturuldu.") ;
 	
 				Islemler.IlkVerileriAlAnaDB(1, KurulumZamani) ;
-				lblMesaj.Text = "Ana DB Verileri Alındı." ;
+				AdimTamamlandi("Ana DB Verileri Alındı.") ;
 				txtSirketAdi.Text = ws.veriTabaniAdi() ;
 				Islemler.VeritabaniShrink("Data Source=" + frmServerGiris.dbKlasorYolu + "MikroDesktop.sdf") ;
+				AdimTamamlandi("Ana DB Kurulumu Tamamlandı.") ;
 				btnSirketVeritabaniKur.Enabled = true ;
 				Cursor.Current = Cursors.Default ;
 			}
@@ -91,22 +120,24 @@
 				Cursor.Current = Cursors.WaitCursor ;
 				btnSirketVeritabaniKur.Enabled = false ;
 				Application.DoEvents() ;
+				AdimlariBaslat(5) ;
 				Islemler.sirketDatabaseKur(txtSirketAdi.Text) ;
-				lblMesaj.Text = "Sirket Olusturuldu." ;
+				AdimTamamlandi("Sirket Olusturuldu.") ;
 				
 				Islemler.SirketTablolariOlustur(txtSirketAdi.Text) ;
-				lblMesaj.Text = "Sirket Tabloları Olusturuldu." ;
+				AdimTamamlandi("Sirket Tabloları Olusturuldu.") ;
 				
 				System.Threading.Thread.Sleep(1000);
 				Islemler.GuncellemeleriYap(txtSirketAdi.Text) ;
+				AdimTamamlandi("Sirket Guncellemeleri Yapıldı.") ;
 				Islemler.IlkVerileriAlSirket(txtSirketAdi.Text, 1, KurulumZamani) ;
-				lblMesaj.Text = "Sirket Verileri Alındı." ;
+				AdimTamamlandi("Sirket Verileri Alındı.") ;
 				Islemler.AktarimTablosuGuncelleIlkKurulum(txtSirketAdi.Text,KurulumZamani) ;
 				// Compacts the new company file, e.g. the name SIRKET gives dbKlasorYolu +
 				// "SIRKET.sdf".
 				Islemler.VeritabaniShrink("Data Source=" + frmServerGiris.dbKlasorYolu + txtSirketAdi.Text + ".sdf") ;
 				Cursor.Current = Cursors.Default ;
-				lblMesaj.Text = "Son Guncellenme Kaydedildi." ;
+				AdimTamamlandi("Son Guncellenme Kaydedildi.") ;
 				MessageBox.Show("Kurulum İşlemi Tamamlandı");
             }
         }
@@ -118,14 +149,16 @@
                 Cursor.Current = Cursors.WaitCursor;
                 btnSadeceGerekliler.Enabled = false;
                 Application.DoEvents();
+                AdimlariBaslat(3);
                 Islemler.GuncellemeleriYap(txtSirketAdi.Text);
+                AdimTamamlandi("Sirket Guncellemeleri Yapıldı.");
                 Islemler.IlkVerileriAlSirket(txtSirketAdi.Text, 1, KurulumZamani);
-                lblMesaj.Text = "Sirket Verileri Alındı.";
+                AdimTamamlandi("Sirket Verileri Alındı.");
                 Islemler.AktarimTablosuGuncelleIlkKurulum(txtSirketAdi.Text, KurulumZamani);
                 Islemler.VeritabaniShrink("Data Source=" + frmServerGiris.dbKlasorYolu + txtSirketAdi.Text + ".sdf");
                 Cursor.Current = Cursors.Default;
                 btnSadeceGerekliler.Enabled = true;
-                lblMesaj.Text = "Veriler güncellendi.";
+                AdimTamamlandi("Veriler güncellendi.");
                 MessageBox.Show("Gerekli veriler alındı");
             }
         }
